The selected row in ListViewEx can only be painted with the system highlight colours when the list has focus, and light gray when it does not. A form with its own colour scheme can switch the selection off but cannot recolour it. Let users choose the focused background, focused text and unfocused background colours, in code or the designer. Lists that set nothing must look as they do now.

The drawing code decides the look of a selected cell in one branch, and every colour in it is fixed. When the list has focus, the cell is filled with SystemBrushes.Highlight and the text colour becomes SystemColors.HighlightText. When it has lost focus and HideSelection is off, the fill is Brushes.LightGray. The only controls a form has over this are IsDrawSelection, which turns the highlight on or off as a whole, and HideSelection, which suppresses only the unfocused fill. A form with a dark or branded palette therefore has to accept the system colours or give up the highlight.

I want three colour properties next to IsDrawSelection: SelectionBackColor, SelectionForeColor and InactiveSelectionBackColor. The background alone would not be enough, because a pale focused background under HighlightText, which is often white, could be unreadable. For the unfocused state I add only a background, since that branch leaves the text in the item's own fore colour and I see no reason to change that rule. Having subscribers repaint the cell from AfterDrawSubItemEx would be a poor substitute: by its name it fires after drawing, so a handler would have to paint over the text and draw it again.

The defaults are SystemColors.Highlight, SystemColors.HighlightText and Color.LightGray, the same colours as today. The example program builds its list with only a view, check boxes and a size, so it picks up those defaults. Each property carries a matching DefaultValue, so the designer should not write out untouched colours. The fields are initialised where they are declared, so both ways of constructing the control start with the same values. Each setter calls Invalidate, because a colour changed while the list is on screen should show at once and not wait for the next repaint.

Arbitrary colours have no ready-made shared brush, so the fill needs a SolidBrush of its own. This runs for every selected cell on every repaint, so I wrap each brush in a using block to release it straight after the fill. I do not validate the colours: a translucent one, or Color.Empty, simply lets whatever lies beneath show through. The comment above the branch names the system highlight and light gray as fixed choices, so it has to describe the properties instead.

Take a selected item in a focused list where the form wants orange with black text. Today the cell is Highlight with HighlightText whatever the form wants; with SelectionBackColor set to Color.Orange and SelectionForeColor to Color.Black, it is filled orange and the text is drawn black. If that list loses focus with HideSelection off, it still turns light gray until InactiveSelectionBackColor is set as well. A test should pin down the three default values, and then sample a background pixel of a selected cell with and without focus. It should also check that HideSelection still suppresses the unfocused fill when a custom colour is set.

@@ -133,6 +133,30 @@
             get { return _isDrawSelection; }
             set { _isDrawSelection = value; }
         }
+
+        private Color _selectionBackColor = SystemColors.Highlight;
+        [System.ComponentModel.DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionBackColor
+        {
+            get { return _selectionBackColor; }
+            set { _selectionBackColor = value; Invalidate(); }
+        }
+
+        private Color _selectionForeColor = SystemColors.HighlightText;
+        [System.ComponentModel.DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectionForeColor
+        {
+            get { return _selectionForeColor; }
+            set { _selectionForeColor = value; Invalidate(); }
+        }
+
+        private Color _inactiveSelectionBackColor = Color.LightGray;
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+        public Color InactiveSelectionBackColor
+        {
+            get { return _inactiveSelectionBackColor; }
+            set { _inactiveSelectionBackColor = value; Invalidate(); }
+        }
         #endregion
 
 
@@ -325,23 +349,30 @@
             // 背景描画
             bool isSelected = false;
 
-            // Selection colours apply only when IsDrawSelection is on. A focused list uses the
-            // system highlight and highlight text colours. An unfocused list uses light gray with
-            // the item's own fore colour, unless HideSelection is set.
+            // Selection colours apply only when IsDrawSelection is on. A focused list uses
+            // SelectionBackColor and SelectionForeColor. An unfocused list uses
+            // InactiveSelectionBackColor with the item's own fore colour, unless HideSelection
+            // is set.
             if (e.Item.Selected
                 && _isDrawSelection)
             {
                 if (this.Focused)
                 {
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-                    baloonColor = SystemColors.HighlightText;
+                    using (SolidBrush brush = new SolidBrush(_selectionBackColor))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                    baloonColor = _selectionForeColor;
                     isSelected = true;
                 }
                 else
                 {
                     if (!this.HideSelection)
                     {
-                        e.Graphics.FillRectangle(Brushes.LightGray, bounds);
+                        using (SolidBrush brush = new SolidBrush(_inactiveSelectionBackColor))
+                        {
+                            e.Graphics.FillRectangle(brush, bounds);
+                        }
                         isSelected = true;
                     }
                 }
